The timeout passed to the Windows user details lookup only works if the lookup cooperates. The limit reaches the lookup only through a cancellation token. If the lookup, which usually runs a directory query, ignores that token or blocks inside a call that cannot be cancelled, the caller waits as long as it takes, whatever the timeout. When the timeout does work, the caller gets the same cancellation exception it would get from its own token, so it cannot tell the two apart. The wait should end on time in every case, and an expired timeout should show up as a timeout.

Today GetUserDetailsAsync builds a CancellationTokenSource from the timeout and registers the caller's token to cancel it. It then links the caller's token and that source into a second source and awaits the delegate with that linked token. The comment claims that with a 30-second timeout the lookup is cancelled after 30 seconds at the latest. That is only true if the delegate watches its token. The method awaits the delegate's task directly, so if the delegate never looks at the token, the await returns only when the delegate decides to finish. The lookup that WindowsUserFinder passes in probably goes through directory services. Calls like that often block without any cancellation hook, so this is a realistic way for a caller to stall.

The second problem is how results are reported. When the delegate does honour the token, a timeout shows up as an OperationCanceledException. That is the same exception the caller sees when it cancels on purpose. A caller that wants to log "directory too slow" differently from "request aborted" has to check its own token after the fact. The registration that cancels the timeout source is also redundant, because the linked source already listens to the caller's token.

I want the wait itself to be bounded. Task.WaitAsync(TimeSpan, CancellationToken) does exactly that. It stops waiting when the timeout elapses, throwing TimeoutException, or when the caller's token fires, throwing an OperationCanceledException. It does this whether or not the underlying task ever completes. I still want the delegate to learn that nobody is waiting any more. So I give it one source, linked to the caller's token, with CancelAfter(timeout). This replaces the two sources and the registration. A hand-rolled Task.WhenAny against Task.Delay would do the same thing with more code and more room for mistakes.

There is a race to handle. A cooperative delegate may see its token cancelled by CancelAfter and throw before WaitAsync's own timer fires. That exception would then leave WaitAsync as a plain cancellation. I catch OperationCanceledException only when the caller's token is not cancelled and the lookup source is, and turn it into a TimeoutException that names the SID and the timeout. The second condition keeps an unrelated cancellation from inside the delegate from being misreported as a timeout.

The harder part is a lookup we stop waiting for. Its token source must not be disposed while the lookup may still use it, and a later fault must not go unobserved. A new private static helper cancels the source, then attaches a continuation on the default scheduler. The continuation reads the task's Exception and disposes the source once the lookup ends. In the finally block I dispose directly if the task has already completed, and otherwise hand off to the helper. If the task completes between the check and the hand-off, ContinueWith simply runs right away. If Invoke or CancelAfter throws synchronously, I dispose the source and rethrow. An invalid timeout still gives ArgumentOutOfRangeException, now from CancelAfter rather than the constructor.

Take an example. The timeout is two seconds, and the delegate ignores its token and sleeps for a minute. Today the caller gets its result, or the delegate's exception, after about a minute. With the new lines the caller gets a TimeoutException after about two seconds, and the delegate keeps running until it finishes on its own. Second example: a timeout of TimeSpan.Zero with a delegate that is still pending. Today the token is cancelled at once and the outcome depends on the delegate. Now WaitAsync throws TimeoutException immediately. A delegate that finishes in time, or returns null for an unknown SID, behaves exactly as before. A null delegate still returns null without creating any source.

Callers will notice one change. An expired timeout now arrives as TimeoutException instead of OperationCanceledException. I document both exceptions on the method and reword the header comment, and I replace the inline comment whose 30-second promise was wrong. The constructor, Create, UserKey and Username are untouched, so the existing users built with plain SIDs and no lookup still behave the same. WindowsUserFinder's code path is unchanged apart from the new exception type.

Tests should pin down four cases. A delegate that ignores the token for longer than the timeout must produce TimeoutException close to the timeout. A delegate that honours the token must also produce TimeoutException, not a cancellation. Cancelling the caller's token must produce OperationCanceledException. A delegate that completes in time must return its value, and a null lookup must return null.

@@ -2,7 +2,8 @@
  * Represents a Windows account as a user source, keyed by its security identifier string, with an
  * optional async function that looks up its display name and email. WindowsUserFinder creates
  * instances and passes in its own lookup. GetUserDetailsAsync limits each lookup by a timeout and
- * by the caller's token.
+ * by the caller's token, and stops waiting on time even when the lookup ignores its token; an
+ * expired timeout is reported as a TimeoutException.
  */
 using Oblatix.ManicTime.Shared.Logging;
 using Oblatix.ManicTime.Shared.Users;
@@ -44,27 +45,75 @@
 			return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
 		}
 
+		/// <summary>
+		/// Lets a lookup that is no longer awaited finish in the background: signals cancellation to it,
+		/// observes its outcome and disposes its token source once it has completed.
+		/// </summary>
+		private static void AbandonLookup(Task<UserDetails?> lookupTask, CancellationTokenSource lookupCancellationTokenSource)
+		{
+			lookupCancellationTokenSource.Cancel();
+			_ = lookupTask.ContinueWith(
+				(task, state) =>
+				{
+					_ = task.Exception;
+					((CancellationTokenSource)state!).Dispose();
+				},
+				lookupCancellationTokenSource,
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		public string UserType => "Windows";
 		public string UserKey { get; }
 		public string Username { get; }
 
 		/// <summary>
 		/// Gets user details of windows user. Returns null in case user is not found.
+		/// The wait is bounded by <paramref name="timeout"/> even when the lookup does not observe its token.
 		/// </summary>
+		/// <exception cref="TimeoutException">The lookup did not finish within <paramref name="timeout"/>.</exception>
+		/// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the lookup finished.</exception>
 		public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			if (_getUserDetailsBySidAsync == null)
 			{
 				return null;
 			}
-			using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
-			// When the caller cancels, the timeout source is cancelled too.
-			using var _ = cancellationToken.Register(timeoutCancellationTokenSource.Cancel);
-			// The linked token fires on whichever comes first, the caller's cancellation or the
-			// timeout; with a 30-second timeout, the lookup is cancelled after 30 seconds at the
-			// latest.
-			using var combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
-			return await _getUserDetailsBySidAsync.Invoke(UserKey, combinedCancellationTokenSource.Token);
+			// The lookup's token fires on whichever comes first, the caller's cancellation or the timeout.
+			var lookupCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			Task<UserDetails?> lookupTask;
+			try
+			{
+				lookupCancellationTokenSource.CancelAfter(timeout);
+				lookupTask = _getUserDetailsBySidAsync.Invoke(UserKey, lookupCancellationTokenSource.Token);
+			}
+			catch
+			{
+				lookupCancellationTokenSource.Dispose();
+				throw;
+			}
+			try
+			{
+				// The wait itself ends on timeout or caller cancellation, even if the lookup ignores its token.
+				return await lookupTask.WaitAsync(timeout, cancellationToken);
+			}
+			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && lookupCancellationTokenSource.IsCancellationRequested)
+			{
+				// The lookup observed the timeout before the wait's own timer fired.
+				throw new TimeoutException($"Looking up details of windows user {UserKey} did not finish within {timeout}.");
+			}
+			finally
+			{
+				if (lookupTask.IsCompleted)
+				{
+					lookupCancellationTokenSource.Dispose();
+				}
+				else
+				{
+					AbandonLookup(lookupTask, lookupCancellationTokenSource);
+				}
+			}
 		}
 	}
 }
